A project instruction or notification can give a receiver a personal message, but nothing takes one back. Removing the receiver through either project interface leaves the personal message behind, and adding a new one for the same receiver then fails with a duplicate key error.

Removing a receiver through those interfaces should discard that receiver's personal message too, including any text already written in it, so that a fresh one can be added. Code working with an instruction should also be able to check whether a receiver has a personal message and withdraw it while keeping the receiver. The project's own message must never be withdrawn.

Personal messages have a way in and no way out. `CreateEmptyInstructionProject` builds a new instruction, puts it into `PersonalInstructions` under the member's `ID` attribute converted to a Guid, and then calls `AddReceiver`. The removal side only mirrors the last of those steps: both explicit `RemoveReceiver` members hand over to the private helper, which touches `ReceiverList` and nothing else. Its own comment says that any entry in `PersonalInstructions` stays in place.

That leftover does concrete harm. `PersonalInstructionsCollection` derives from `Dictionary<Guid, Instruction>`, so `Add` with a key that is already present throws an `ArgumentException`. Take a member whose ID converts to some Guid A. At the start the collection holds the single `Guid.Empty` entry for the project itself. Adding a personal message gives two entries, `Guid.Empty` and A. Removing the receiver today leaves both. Adding a personal message for the same member again creates an instruction, fails on the `Add`, and never reaches `AddReceiver`, so the member is not put back on the receiver list either.

With the new behaviour the same sequence goes from two entries back to one when the receiver is removed, and the second request puts a fresh instruction under A and adds the member again. The member ends up in the list with a new message, which is what a caller of the project interface would expect from remove followed by add.

One tempting shortcut is to replace `Add` with an indexer assignment. That would silence the exception, but it would leave the stale entry alive between removal and the next addition, and it would let a second `AddPersonalMessage` for a current receiver overwrite a message somebody has already filled in. The exception is useful in that second case, so I keep `Add` and deal with the entry at the moment the receiver goes away.

The other obvious spot is the private `RemoveReceiver` helper itself. The class is partial, and another part of it already calls `this.AddReceiver`, so the removal helper probably has callers elsewhere as well, and I have not checked what they rely on. I therefore leave the helper doing exactly what it does and add the withdrawal in the two explicit interface members. They are the counterparts of the members that create personal messages, so the pairing is natural there, and the helper's comment now points to where the entry is dropped.

The withdrawal itself becomes a public method, `WithdrawPersonalMessage`, because it is useful without removing anybody. A project owner may decide that one receiver should simply get the common message after all. Calling it alone leaves `ReceiverList` untouched and drops only the personal entry. It returns true if there was something to withdraw and false otherwise, so the interface members can call it unconditionally for receivers who never had a personal message. `HasPersonalMessage` answers the question a caller has before adding one, since a second addition still throws.

All three operations have to agree on the key, or a message stored one way would not be found another way. I move the conversion of the `ID` attribute into `GetPersonalMessageKey` and use it in `CreateEmptyInstructionProject` too. The expression is the same one, so entries are stored under the same keys as before.

`Guid.Empty` needs care. That entry maps to the instruction itself and is the fallback for reading and writing attributes. If a member's ID ever converts to `Guid.Empty`, a plain `Remove` would delete the project's own entry, and `GetAttrbuteValue` would then dereference a null `pi` for every unknown id. Both new public methods therefore treat `Guid.Empty` as not being a personal message: the query answers false, and the withdrawal returns false without touching the collection.

After a withdrawal the fallback does the right thing for reading. In the branch of `GetAttrbuteValue` that uses personal instructions, an id missing from the collection is resolved to the `Guid.Empty` entry, so asking for the subject of receiver A gives the project's subject. Today, after A is removed, the same question still gives the subject of the leftover personal message. Writing follows the same rule, which is less comfortable: code that holds on to A's id and calls `SetAttributeValue` on one of the listed page types now changes the project's own row. That is how any id without an entry is already treated, so I do not alter it, but I say so in the comments at both places.

In the interface members I remove the receiver first and withdraw second. If the receiver list raises an error, the personal message is still there and nothing written in it is lost. The other order would throw the text away even though the receiver stayed. Discarding the text on a successful removal is a visible change for callers, and it is intended. The withdrawal is purely local, as it only takes the entry out of the dictionary, so a message that has already been sent is not recalled by it, and the method's summary states this.

Groups are the one case I would still check. `AddReceiver` goes through `AddReceiverWithExpand`, so a group may bring its members with it, while the personal message is stored under the ID of the object passed in. Removing a group therefore withdraws the message stored for the group and leaves messages stored for individual members alone. That seems right, because a member may also be a receiver in its own right, but how removal treats expanded members depends on `ReceiverCollection`.

Tests should pin the round trip through both interfaces: add a personal message, remove the receiver, add again, and expect no exception and a different instruction under the same key. They should also check that withdrawing alone keeps the receiver in `ReceiverList`, that a second withdrawal returns false, that a member without a personal message can be removed as before, and that an ID converting to `Guid.Empty` leaves the project's own entry in place. A last case reads an attribute for the withdrawn receiver on a task page and expects the project's value.

@@ -4,7 +4,9 @@
  * Guid.Empty maps to the instance itself. The explicit IProject<IInstruction> and
  * IProject<INotification> members add personal messages through CreateEmptyInstructionProject,
  * which calls Create, stores the result in PersonalInstructions and adds the receiver to
- * ReceiverList. Factory methods either go through the ObjectManager registry (GetInstruction,
+ * ReceiverList. Their RemoveReceiver members take the receiver out of ReceiverList and withdraw its
+ * personal message as well; WithdrawPersonalMessage does the latter alone and keeps the receiver.
+ * Factory methods either go through the ObjectManager registry (GetInstruction,
  * GetWithoutRelationObject) or bypass it (GetNoCache, CreateFromRow). GetAttrbuteValue and
  * SetAttributeValue choose between the main and personal attributes by instructionPageType, which
  * Create derives from IsTask and IsReport.
@@ -118,7 +120,9 @@
 
         void IProject<IInstruction>.RemoveReceiver(IBusinessObject receiver)
         {
+            // The receiver goes first: if that fails, the personal task is still in place.
             RemoveReceiver(receiver);
+            WithdrawPersonalMessage(receiver);
         }
 
         /// <summary>
@@ -131,7 +135,9 @@
         {
             long type = Attributes.GetLong("InstructionTypeID");
             Instruction result = Create(type, useControl);
-            PersonalInstructions.Add(GuidHelper.GetGuid((member.Attributes)["ID"]), result);
+            // Add throws when the member already has a personal message, so an existing one is
+            // never overwritten; it has to be withdrawn first.
+            PersonalInstructions.Add(GetPersonalMessageKey(member), result);
             AddReceiver(member);
             return result;
         }
@@ -144,11 +150,46 @@
             ReceiverList.AddReceiverWithExpand(member); 
         }
 
+        /// <summary>
+        /// Personal messages are stored under the receiver's ID attribute converted to a Guid.
+        /// Adding, finding and withdrawing a message all use this key.
+        /// </summary>
+        private static Guid GetPersonalMessageKey(IBusinessObject member)
+        {
+            return GuidHelper.GetGuid((member.Attributes)["ID"]);
+        }
+
+        /// <summary>
+        /// Tells whether the receiver has a message of its own in PersonalInstructions. The
+        /// Guid.Empty entry is this instance and never counts as a personal message.
+        /// </summary>
+        public bool HasPersonalMessage(IBusinessObject member)
+        {
+            Guid key = GetPersonalMessageKey(member);
+            return key != Guid.Empty && PersonalInstructions.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Drops the receiver's personal message together with everything written in it. The
+        /// receiver stays in ReceiverList and falls back to the common message, and a new personal
+        /// message can be added later. Only the local collection changes: a message that has
+        /// already been sent is not recalled.
+        /// </summary>
+        /// <returns>true if there was a personal message to withdraw</returns>
+        public bool WithdrawPersonalMessage(IBusinessObject member)
+        {
+            // Also keeps the Guid.Empty entry safe, which attribute access relies on.
+            if (!HasPersonalMessage(member)) return false;
+
+            return PersonalInstructions.Remove(GetPersonalMessageKey(member));
+        }
+
         private void RemoveReceiver(IBusinessObject receiver)
         {
             var member = ReceiverCollection.GetMemberInfo(receiver);
             // Only ReceiverList is changed here; any entry for the receiver in
-            // PersonalInstructions stays in place.
+            // PersonalInstructions stays in place. The IProject members withdraw it themselves
+            // through WithdrawPersonalMessage.
             ReceiverList.Remove(member);  
         }
 
@@ -187,7 +228,9 @@
 
         void IProject<INotification>.RemoveReceiver(IBusinessObject receiver)
         {
+            // Same order as for tasks: the personal notification goes only after the receiver.
             RemoveReceiver(receiver);
+            WithdrawPersonalMessage(receiver);
         }
 
         public override IRuntimeObjectList this[string listName]
@@ -340,7 +383,8 @@
                     Instruction pi;
                     // An id not in the collection falls back to the Guid.Empty entry, which
                     // InitInstruction maps to this instance; an unknown id therefore reads this
-                    // instance's own attribute.
+                    // instance's own attribute. A receiver whose personal message has been
+                    // withdrawn is read the same way.
                     if (!PersonalInstructions.TryGetValue(id, out pi))
                         PersonalInstructions.TryGetValue(Guid.Empty, out pi);
                     if (!pi.Attributes.Contains(attrName)) return null;
@@ -568,7 +612,9 @@
             // Unlike GetAttrbuteValue, every listed page type writes to the personal instruction's
             // first INSTRUCTION row, falling back to the Guid.Empty entry (this instance). If no
             // entry is found or it lacks the attribute, the call returns silently. BlankFormPage
-            // and all other types write the main Attributes.
+            // and all other types write the main Attributes. Once a personal message has been
+            // withdrawn, a write under that receiver's id takes the fallback and changes this
+            // instance.
             switch (instructionPageType)
             {
                 case InstructionConstants.MailPageType.ReceivedMessageLeadersPage:
